The access diagnostic page lists every configured emergency-admin name and role member, with its SID and the IsInRole answer, and separately dumps the token's groups. When someone is denied or wrongly granted access, the reader has to compare these two lists by eye. Each tested entry should say directly whether its resolved SID is actually in the signed-in user's token. Entries where that answer contradicts IsInRole should be clearly marked and counted. Where IsInRole failed, the token's answer should still be given so the entry is not left unexplained.

Today the action builds a list of `GroupTest` entries from the break-glass setting and from every SCOM role's members. For each name it resolves a SID with `NTAccount.Translate` and asks `wp.IsInRole(name)`. `BUILTIN\Administrators` is the one exception: it is answered by `TokenGroups.IsLocalAdministrator(principal)` and gets the fixed SID `S-1-5-32-544`. Separately, it walks `wi.Groups`, translates each SID back to a name and puts the sorted names in `ViewBag.TokenGroups`. The comment above that loop says plainly that the raw token is there "for the case the name test and IsInRole disagree about a group". Reconciling the two is left to whoever reads the page.

That is the gap. The page already has everything needed to do the comparison itself. It has a resolved SID per entry and the token's SIDs. Yet it throws the token SIDs away and keeps only their translated names, or the raw SID where translation fails. A reader can only compare by name, and names can differ in form: a domain prefix, a renamed group, or an untranslatable SID shown raw. So the cross-check should happen on SIDs, per entry, on the server.

I want the token's SIDs collected once, before the test lambda runs, into a case-insensitive `HashSet<string>`. That set holds the user's own SID from `wi.User` and every `wi.Groups` value. Including the user SID matters for entries where `ByName` is true. Those name the signed-in account itself, so their resolved SID is the user SID and never a group SID. Without it those entries would always read "not in token" and probably show up as false mismatches. If `wi` is null the set stays empty, and nothing is compared at all.

Inside the lambda, the comparison goes at the single point where both branches meet, just before the final `tests.Add(t)`. Both the Administrators branch and the general branch have set `Sid` and `InRole` by then. The ignored branch adds its entry and `continue`s before reaching that point. So ignored machine-local names are never compared, and their `InToken` stays null. That fits, because they were deliberately not tested. The comparison only runs when `wi != null` and `t.Sid.Length > 0`. A failed name lookup leaves `Sid` empty, and with no SID there is nothing honest to compare.

The new state on `GroupTest` is a nullable `InToken`, a `Note` string and a computed `Disagrees`. Null for `InToken` means "not compared", matching how `InRole` uses null for "could not be answered". `Disagrees` is true only when both answers are known and they differ. So an entry with `InRole == null` or `InToken == null` is never flagged as a disagreement. `Note` carries a short sentence naming the SID for the two mismatch directions. It also carries a third case: when `IsInRole` threw, the note reports whether the SID is in the token. That case now gets the only answer available instead of just an error string. Existing fields keep their names and defaults, so anything that renders `Where`, `Name`, `InRole`, `Error` or `Sid` still works.

I considered folding the token result into `InRole` itself, for example filling a null `InRole` from the token. That would blur what each column means. `InRole` is what the authorisation code actually relies on, and it should keep saying exactly that. I also considered changing `ViewBag.TokenGroups` into name/SID pairs. The view very probably binds it as a list of strings, and changing its shape would break that rendering. So `TokenGroups` stays exactly as it is, and only the comment above its loop changes. It no longer is the primary means of spotting disagreements, so the comment now calls it a readable companion to the per-entry check.

For a summary the page can show at the top, I add `ViewBag.Disagreements` as a count of the tests where `Disagrees` is true. It is computed right after `ViewBag.Tests` is set, from the same list, so the two can never drift. The lambda parameter is named `x` so it does not read as the `t` used inside the test lambda.

Here is an ordinary case. A role member `DOMAIN\Operators` resolves to `S-1-5-21-…-1105`, and the user is a direct member. Today the entry shows that SID and `InRole` true, and the reader has to find "DOMAIN\Operators" in the token list. With the change, `InToken` is true, `Note` is empty and `Disagrees` is false. The entry does not count towards `Disagreements`.

Now a more useful case: a name whose `IsInRole` call throws. Today the entry has `InRole` null and an `Error` that ends in "IsInRole: …". With the change, if the resolved SID is among the token's SIDs, `InToken` is true and `Note` reads "IsInRole failed; SID … is in the token". `Disagrees` stays false because `InRole` has no value. For a name whose lookup fails, `Sid` is empty, so `InToken` stays null and the note is empty, exactly as before apart from the new null field. For a non-Windows principal, `wi` is null, `InRole` is false from the existing short-circuit, and `InToken` is null. No spurious disagreement appears.

The Administrators entry deserves a thought. Its answer comes from `IsLocalAdministrator`, which may weigh things such as elevation differently from a plain membership test. The token check looks for `S-1-5-32-544` in `wi.Groups`, and that could probably differ for a filtered token. That is exactly the kind of mismatch this page exists to surface, so I let it be flagged rather than special-casing it away. The note gives the SID so the reader can see which group is meant.

SIDs come back from `Translate` and from `SecurityIdentifier.Value` in the same canonical "S-1-…" form. The case-insensitive set is only a safeguard against casing that should not matter. The class summary also needs one more sentence, since the diagnostic now does more than resolve and test names.

A test of the controller, if one is written against a fake principal, should pin down several things. An entry whose SID is in the token and whose `IsInRole` is false must have `Disagrees` true and a note naming the SID. Ignored entries and entries with an empty `Sid` must keep `InToken` null. A `ByName` entry must compare against the user SID and not be flagged. `Disagreements` must equal the number of flagged entries. It should also check that `TokenGroups` still holds the same sorted names as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Diagnostic: shows what the token has, and resolves each configured group name
-    /// to its SID with the result of an actual IsInRole.
+    /// to its SID with the result of an actual IsInRole. Each resolved SID is also looked
+    /// up in the token itself, and entries where the two answers differ are flagged.
     /// </summary>
     public class AccessController : PulseController
     {
@@ -24,6 +25,19 @@
             // wi stays null for a non-Windows principal; the token list is then empty and the
             // authentication type blank.
             var wi = wp == null ? null : wp.Identity as WindowsIdentity;
+
+            // The SIDs the token carries - the user's own SID plus its groups - so each tested
+            // name can be checked against the token as well as against IsInRole. The user SID is
+            // included because an entry that names the account itself resolves to it.
+            var tokenSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (wi != null)
+            {
+                if (wi.User != null)
+                    tokenSids.Add(wi.User.Value);
+                if (wi.Groups != null)
+                    foreach (var g in wi.Groups)
+                        tokenSids.Add(g.Value);
+            }
 
             var tests = new List<GroupTest>();
             var machine = AccessHealth.CheckAdministrators();
@@ -70,6 +84,19 @@
                         try { t.InRole = wp != null && wp.IsInRole(name); }
                         catch (Exception x) { t.InRole = null; t.Error = (t.Error.Length > 0 ? t.Error + "; " : "") + "IsInRole: " + x.GetBaseException().Message; }
                     }
+                    // Cross-check against the token itself. Without a token (a non-Windows
+                    // principal) or without a resolved SID there is nothing to compare, and
+                    // InToken stays null. Ignored entries never reach this point.
+                    if (wi != null && t.Sid.Length > 0)
+                    {
+                        t.InToken = tokenSids.Contains(t.Sid);
+                        if (t.InRole == null)
+                            t.Note = "IsInRole failed; SID " + t.Sid + (t.InToken == true ? " is" : " is not") + " in the token";
+                        else if (t.InRole == true && t.InToken == false)
+                            t.Note = "granted by the check, but SID " + t.Sid + " is not in the token";
+                        else if (t.InRole == false && t.InToken == true)
+                            t.Note = "SID " + t.Sid + " is in the token, but the check says no";
+                    }
                     tests.Add(t);
                 }
             };
@@ -82,8 +109,10 @@
                 test("SCOM role “" + (string.IsNullOrEmpty(r.DisplayName) ? r.Name : r.DisplayName) + "” (" + r.Profile + ")", r.Members.ToList());
 
             ViewBag.Tests = tests;
+            // How many entries the check and the token answer differently, for a summary line.
+            ViewBag.Disagreements = tests.Count(x => x.Disagrees);
 
-            // The raw token, for the case the name test and IsInRole disagree about a group.
+            // The raw token by name, to read alongside the per-entry token cross-check above.
             var sids = new List<string>();
             if (wi != null && wi.Groups != null)
                 foreach (var g in wi.Groups)
@@ -121,6 +150,12 @@
             public bool Ignored;
             public string Error = "";
             public string Sid = "";
+            /// <summary>Whether Sid is among the token's SIDs; null = not compared (no token, no SID, or ignored).</summary>
+            public bool? InToken;
+            /// <summary>Explains a mismatch between InRole and InToken, or what the token says when IsInRole failed.</summary>
+            public string Note = "";
+            /// <summary>Both answers are known and they differ.</summary>
+            public bool Disagrees => InRole.HasValue && InToken.HasValue && InRole.Value != InToken.Value;
         }
     }
 }
